The shared provider tests only change existing rows through the DataSet path. The store used by the tests can insert, count, select and read rows, but it cannot update or delete one row by id with plain parameters. Parameterised UPDATE and DELETE statements, and the affected-row counts they return, are never exercised on either provider. The store should be able to change a row's price and delete a row by id, and read one row's price back. Tests should pin down the counts for existing and missing ids on every provider. SQL Server should also be checked using the id reported after an insert.

ItemStore already covers most of the statement shapes a caller of DbObject would write. Insert runs a parameterised INSERT through PrepareCommand and returns the ExecuteNonQuery result. CountAbove runs a parameterised scalar query through Prepare. SelectAll feeds the reader and DataSet tests. There is no parameterised UPDATE or DELETE anywhere. The only way the suite modifies or removes rows is FillsAndWritesBackDataSets, which goes through GetDataSet and ProcessDataSet. That path builds its own update commands, so it says nothing about whether a caller's own UPDATE with an integer key parameter behaves, or whether ExecuteNonQuery reports zero when no row matches.

I want three helpers on ItemStore. SetPrice(id, price) updates one row's price and returns the affected-row count. Delete(id) removes one row and returns the count. PriceOf(id) returns the scalar price of one row. Around them I want a shared test in ProviderTests, so both provider subclasses run it, plus one SQL Server-only test that ties the update to getIDNTValue.

For the id parameter I use AddCmdParameter with EDataType.eInteger and EParamDirection.eInput. That is the same four-argument overload Insert and AddTax already use for the decimal price. It also matches how ReadDataInChunks binds "@id" on its own Command, so I stay on call shapes the file already relies on.

SetPrice and Delete use PrepareCommand followed by ExecuteNonQuery, like Insert, because they are write statements whose count I want back. PriceOf uses Prepare and ExecuteScalar, like CountAbove. That keeps both preparation styles in play, which the comment in CountAbove says the tests deliberately do. I could reuse the reader path instead, with SelectAll, ExecuteReader and getValue, but that is already covered by ReadsRowsByNameAndIndex. A second scalar query checks something different: a decimal coming back through ExecuteScalar rather than through a reader column.

The shared test depends on ids being predictable. Store drops and recreates the table each time, and id is a serial column. So the first two inserts get ids 1 and 2, the same assumption ReadDataInChunks(1, 3) and the identity test's expected 2 already make. With "pen" at 1.50 and "ink" at 2.25, SetPrice(1, 4.75m) should return 1. After that, PriceOf(1) gives 4.75 and PriceOf(2) still gives 2.25, which shows the WHERE clause touched only one row. SetPrice(99, 1m) should return 0, because no row has that id. Delete(2) returns 1 the first time and 0 the second. CountAbove(0m) then reports 1, since only the repriced "pen" row is left.

Today none of this can be expressed. A caller trying to test "update of a missing id affects nothing" has to hand-write the SQL through Run, and Run throws away the ExecuteNonQuery result. That is why new helpers that return the count are better than reusing Run.

The comparisons go through Convert.ToDecimal and Convert.ToInt64, matching the existing style, because providers may box numeric results differently. numeric(10,2) holds 4.75 exactly, so Assert.Equal on the decimal is safe. I avoid asserting what PriceOf returns for a missing id. ExecuteScalar probably yields null there, but the DbObject wrapper might surface it differently, and the test would then pin wrapper behaviour I have not checked.

The SQL Server-only test inserts one row and reads getIDNTValue("id") right after, as GivesTheIdentityOfTheRowJustInserted does. It converts that value to an int, then uses it as the key for SetPrice and PriceOf. With a fresh table the id is 1. SetPrice(1, 7m) returns 1 and PriceOf(1) reads back 7. This shows the reported identity is usable as a real key, not just a number that happens to equal the row count. Its table base name is "identity_update", so it gets its own table and does not collide with the existing "identity" test.

Every test ends with ReleaseCommand, like the others. The file header lists ItemStore's helpers by kind, so I add update and delete to that list to keep it true. None of the existing helpers, tests or expectations change. Other code that builds an ItemStore or calls its current methods gets exactly what it gets now.

@@ -1,6 +1,7 @@
 /*
  * Runs one shared set of database tests against each provider. ItemStore wraps DbObject with
- * insert, count, select, stored-procedure and binary-read helpers over a single table.
+ * insert, update, delete, count, select, stored-procedure and binary-read helpers over a single
+ * table.
  * ProviderTests builds a fresh table through Store for each test and drives the command, reader,
  * DataSet and connection life cycle, and each subclass supplies the provider, connection string,
  * expected exception type and connection class. Every test ends with ReleaseCommand, and the
@@ -43,11 +44,35 @@
 			return ExecuteNonQuery();
 		}
 
+		/// <summary>Sets one row's price and returns the number of rows changed.</summary>
+		public int SetPrice(int id, decimal price)
+		{
+			PrepareCommand("UPDATE " + Table + " SET price = @price WHERE id = @id", false);
+			AddCmdParameter("@price", EDataType.eDecimal, price, EParamDirection.eInput);
+			AddCmdParameter("@id", EDataType.eInteger, id, EParamDirection.eInput);
+			return ExecuteNonQuery();
+		}
+
+		/// <summary>Deletes one row and returns the number of rows removed.</summary>
+		public int Delete(int id)
+		{
+			PrepareCommand("DELETE FROM " + Table + " WHERE id = @id", false);
+			AddCmdParameter("@id", EDataType.eInteger, id, EParamDirection.eInput);
+			return ExecuteNonQuery();
+		}
+
 		public object CountAbove(decimal price)
 		{
 			// Uses Prepare, while Run and Insert use PrepareCommand; the tests call both styles.
 			Prepare("SELECT COUNT(*) FROM " + Table + " WHERE price > @price", false);
 			AddCmdParameter("@price", EDataType.eDecimal, price, EParamDirection.eInput, 10);
+			return ExecuteScalar();
+		}
+
+		public object PriceOf(int id)
+		{
+			Prepare("SELECT price FROM " + Table + " WHERE id = @id", false);
+			AddCmdParameter("@id", EDataType.eInteger, id, EParamDirection.eInput);
 			return ExecuteScalar();
 		}
 
@@ -116,6 +141,24 @@
 			Assert.Equal(1L, Convert.ToInt64(store.CountAbove(2m)));
 			store.ReleaseCommand();
 			store.Dispose();
+		}
+
+		[Fact]
+		public void UpdatesAndDeletesRowsById()
+		{
+			ItemStore store = Store("update");
+			store.Insert("pen", 1.50m, null);
+			store.Insert("ink", 2.25m, null);
+			// The table is recreated, so the serial ids are 1 and 2.
+			Assert.Equal(1, store.SetPrice(1, 4.75m));
+			Assert.Equal(4.75m, Convert.ToDecimal(store.PriceOf(1)));
+			Assert.Equal(2.25m, Convert.ToDecimal(store.PriceOf(2)));
+			// An id with no row changes nothing.
+			Assert.Equal(0, store.SetPrice(99, 1m));
+			Assert.Equal(1, store.Delete(2));
+			Assert.Equal(0, store.Delete(2));
+			Assert.Equal(1L, Convert.ToInt64(store.CountAbove(0m)));
+			store.ReleaseCommand();
 		}
 
 		[Fact]
@@ -283,5 +326,17 @@
 			Assert.Equal(2L, Convert.ToInt64(store.getIDNTValue("id")));
 			store.ReleaseCommand();
 		}
+
+		[Fact]
+		public void UpdatesTheRowWhoseIdentityWasReported()
+		{
+			ItemStore store = Store("identity_update");
+			store.Insert("pen", 1m, null);
+			// The reported identity works as the key of the row just inserted.
+			int id = Convert.ToInt32(store.getIDNTValue("id"));
+			Assert.Equal(1, store.SetPrice(id, 7m));
+			Assert.Equal(7m, Convert.ToDecimal(store.PriceOf(id)));
+			store.ReleaseCommand();
+		}
 	}
 }
